The hero table only works if its entries are listed in the same order as the HeroType values. Today nothing but a comment enforces that. An entry added in the wrong spot shifts every hero after it, and the game silently reads another hero's sprite, health and dice.

Let the set-up accept the heroes in any listing order, with each one still found at the index equal to its type value. If two entries claim the same type, or a type value does not fit the table, the set-up should fail with a message naming the hero. The table built from today's list must stay the same.

SetUpHeroArray assigns an array literal straight to herodataarray, so an entry's index is simply its position in the source text. Each entry also carries its own HeroType as a constructor argument, but nothing compares the two. The comment on the field admits the consequence: a new hero has to go at the index equal to its enum value, or later heroes read the wrong entry. That is a rule for whoever edits the list, and breaking it produces no error of any kind.

It matters because callers trust the index. The battle data code casts a HeroType to int and indexes the array with it, and the hero code does the same with a stored index for the sprite rectangle, health and locked dice. The silhouette code, however, searches the entries by Herotype. With a misplaced entry the silhouette would be right while the battle data was wrong, which is a confusing symptom to trace back to a list order.

Suppose someone adds a thirteenth hero with value 12 and writes it above Adventurer. At present the new hero sits at index 0, Adventurer moves to 1 and Roboto to 12. A lookup for Adventurer, value 0, returns the new hero, and a lookup for the new hero returns Roboto. With the new lines the literal is only a list: the new hero goes to index 12 because its type says so, Adventurer stays at 0 and Roboto at 11.

The other likely slip is copying the Roboto entry and forgetting to change its type. At present that gives thirteen entries, and index 12 holds a hero that claims to be Roboto. With the new lines the first such entry takes index 11, the second finds that slot occupied, and the set-up throws an InvalidOperationException naming both heroes and the type. I prefer stopping there, because the set-up runs before anything reads the table, so the mistake shows at once instead of in some later battle.

The smaller alternative is to keep the positional rule and only check that entry i has type i. That would catch the misplacement, but it would still make the author count entries to satisfy a rule the program can satisfy itself, since the type is already written in each entry. Sorting the list by type is another option, but a sort accepts duplicates and gaps quietly, so it would need the same checks afterwards. Placing each entry directly at its type value does the ordering and the checking in one pass.

The target array has exactly as many slots as there are listed heroes. If every type value lies from 0 to the last index and no slot is taken twice, every slot must be filled, so I need no separate search for empty ones. A gap shows up as a value too large for the table: thirteen entries where the new one has value 13 fail the range check, and the message gives the hero, its value and the allowed range of 0 to 12. I also reject negative values, because an enum can hold them and they would otherwise surface as a bare index error.

One case remains outside this. If somebody adds an enum value above 11 but lists no hero for it, the twelve listed heroes still fill their table perfectly and the set-up succeeds. Comparing against all the names in HeroType would catch it, but that would also forbid an enum value that deliberately has no hero, and I don't want to impose that here. The comment on the field therefore still says that a new hero needs an entry, only no longer where.

The field is now assigned after the arranging has succeeded, so a failed set-up never leaves a half-filled table behind: on a first call herodataarray stays null, and on a repeated call the earlier table stays in place. A successful repeat still replaces the array with new objects. The signature of SetUpHeroArray does not change, and neither does any entry, so for the present list callers get the same heroes at the same indices. The comments that describe listing order as part of the data would become false, so they change along with the code.

A test should call the set-up and assert that the array has twelve entries and that the Herotype of each, cast to int, equals its index. That passes today as well, but it pins the contract callers depend on. The two failures are harder to reach, because the arranging step is private and the list is fixed. I would check them by temporarily duplicating an entry rather than widen access just for a test.

@@ -2,11 +2,13 @@
  * Builds the fixed data of every hero in one call, which must run before anything reads
  * herodataarray, since the field stays null until then. Each entry is a HeroDataObject whose
  * constructor works out the sprite's width, height, attack origin and weak point from the
- * rectangle given here. Callers find a hero's entry by its HeroType value, so the order of the
- * array is part of the data: the twelve entries run in enum order from Adventurer at 0 to Roboto
- * at 11. Calling the set-up again replaces the array with new objects, so references taken from
- * the old array no longer belong to the table.
+ * rectangle given here. Callers find a hero's entry by its HeroType value, so the place of an
+ * entry in the array is part of the data. The set-up sees to that itself: it puts each entry at
+ * the index of its type, from Adventurer at 0 to Roboto at 11, whatever order they are listed in,
+ * and throws if the types do not fill the table exactly. Calling the set-up again replaces the
+ * array with new objects, so references taken from the old array no longer belong to the table.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace PrilaTro
@@ -18,8 +20,8 @@
     {
         /// <summary>
         /// Once built, every index from 0 to 11 holds a hero and no HeroType value is above 11, so
-        /// a HeroType cast to int is a valid index. A new hero needs its entry added here at the
-        /// index equal to its new enum value, or every later hero would read the wrong entry.
+        /// a HeroType cast to int is a valid index. A new hero needs an entry in SetUpHeroArray,
+        /// at any place in the list, since its HeroType decides the index it gets here.
         /// </summary>
         public static HeroDataObject[] herodataarray;
 
@@ -27,6 +29,10 @@
         /// Each hero stands in a row of its own on the sprite sheet, its walking frames to the
         /// right of the standing frame and its damage frames one row below.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two heroes are listed with the same HeroType, or a HeroType value lies outside the table.
+        /// herodataarray then keeps what it held before the call.
+        /// </exception>
         public static void SetUpHeroArray()
         {
             // All twelve heroes start with 100 health, a level-up bonus of 10, two Attack dice of
@@ -36,7 +42,7 @@
             // PoisonDiceTimesTwo as their strongest poison. Every sprite rectangle starts at x
             // 189, each hero 40 pixels below the last. For the Wizard's 16 by 18 frame the
             // constructor puts the attack origin at (12, 7.2) and the weak point at (8, 9).
-            herodataarray = new HeroDataObject[]
+            HeroDataObject[] listedHeroes = new HeroDataObject[]
             {
                 new HeroDataObject("Adventurer", HeroType.Adventurer, new Rectangle(189, 0, 18, 17), 100, 10f, Element_Or_AttackType.Neutral,
                     new DiceType[] { DiceType.Attack, DiceType.Attack }, 1,
@@ -75,6 +81,38 @@
                     new DiceType[] { DiceType.Attack, DiceType.Attack }, 1,
                     new DiceType[] { DiceType.Attack, DiceType.AttackDiceTimestwo, DiceType.Health, DiceType.PoisonDice, DiceType.Attack_Multiplier1_2, DiceType.AttackDiceTimesThree, DiceType.MultiAttack, DiceType.Health_GreaterThanOne, DiceType.PoisonDiceTimesTwo, DiceType.Attack_GreaterThanTwo, DiceType.HealthMult1_2, DiceType.AttackDiceTimesFour, DiceType.MultiAttackTimes2, DiceType.PoisonDiceTimesThree, DiceType.AttackDiceTimesSix })
             };
+
+            herodataarray = ArrangeByHeroType(listedHeroes);
+        }
+
+        /// <summary>
+        /// Puts every hero at the index equal to its HeroType value. There are as many slots as
+        /// heroes and no slot is taken twice, so none is left empty.
+        /// </summary>
+        private static HeroDataObject[] ArrangeByHeroType(HeroDataObject[] heroes)
+        {
+            HeroDataObject[] arranged = new HeroDataObject[heroes.Length];
+
+            foreach (HeroDataObject hero in heroes)
+            {
+                int index = (int)hero.Herotype;
+
+                if (index < 0 || index >= arranged.Length)
+                {
+                    throw new InvalidOperationException("Hero " + hero.Heroname + " has type value " + index
+                        + ", but the hero table only takes values from 0 to " + (arranged.Length - 1) + ".");
+                }
+
+                if (arranged[index] != null)
+                {
+                    throw new InvalidOperationException("Heroes " + arranged[index].Heroname + " and " + hero.Heroname
+                        + " are both listed with the type " + hero.Herotype + ".");
+                }
+
+                arranged[index] = hero;
+            }
+
+            return arranged;
         }
     }
 }
